An exam answer stores its scores as text at three levels: each small question, each main question and the whole paper. These values are independent, so re-marking one small question leaves the main question's score and the paper total out of date. A caller should be able to ask the exam answer to bring both upper levels back in line with the small questions, for design scores as well as earned scores. If any needed score is missing or is not a number, no score may change and the caller must be told. The serialized format stays as it is.

The score of an exam answer lives in three places. AnswerItem has anitemdesignscore and anitemgetscore, AnswerMainItem has anmainitemdesignscore and anmainitemgetscore, and StudentExamintionAnswerNew has andesignscore and angetscore. All six are plain auto-properties of type String. Nothing in these properties connects one level to the next, so assigning one of them changes that one value and no other.

A small example shows the effect. Take a paper with two main questions. The first has two small questions with earned scores "2.5" and "2.5", and its anmainitemgetscore is "5". The second has no small questions and its own anmainitemgetscore is "10". The stored angetscore is "15". If a marker changes one small question from "2.5" to "1", the first main question still says "5" and the paper still says "15". The correct values are "3.5" and "13.5".

A caller can repair this by hand, but then it has to walk ans, anmainitem and anpaqamainitem, parse text at each step and decide what a blank score means. These rules belong to the answer format, so I want them next to the properties. The entry point is a public method on StudentExamintionAnswerNew called RecalculateScores, which returns a Boolean.

The obvious alternative is to turn the upper scores into computed properties. I reject that because these classes are serialized, and the score properties are part of what is written and read. A computed value would also replace whatever total a saved paper carries, merely because somebody read it. An explicit method leaves every existing reader with the stored text until a caller asks for new totals. Since I only add methods and a helper class, and no public property or field, the XmlSerializer output keeps its shape.

The next decision is what to do with incomplete marking. An unmarked small question may have a null or empty anitemgetscore. Counting it as zero would produce a total that looks final although it is not. I therefore treat a missing or non-numeric score as unknown, and an unknown part makes the whole sum unknown. C# already gives this behaviour for Nullable<Decimal>: adding null to a value yields null. The summing loop can rely on that and needs no separate check for each element.

The operation also has to be all or nothing. If the first main question were updated and the second turned out to be unreadable, the paper would be left in a mixed state that is worse than the stale one. So RecalculateScores computes both paper totals first and returns false if either is null. Only after that does it write to the main questions and to the paper. In the example, if one small question holds "" instead of "1", the method returns false, and "5" and "15" remain as they were.

This rule couples design scores and earned scores: a missing design score also blocks the earned total. I accept that, because an earned total next to a design total that cannot be confirmed is of little use, and one Boolean is easier to act on than two partial outcomes. The cost is that a paper which keeps a score only on the main question, while its small questions exist with blank scores, is refused. Whether such papers are in use still has to be checked, but refusing is safer than guessing which level is right.

A main question without small questions is a different case. Its anpaqamainitem is null or empty, so there is nothing below it to add up, and its own score is the only source. It contributes that score to the paper total, and its stored text is not rewritten. In the example, the second main question therefore keeps exactly "10" while it adds 10 to the total.

Empty containers need similar care. An Answer whose anmainitem is null or empty simply contributes no main questions, and the other Answer entries can still be totalled. If the whole paper has no main questions, the sum must not come out as zero, because that would overwrite a stored total with "0". The sum of an empty list is therefore null, and the method returns false.

For the arithmetic I use Decimal. Scores such as "2.5" or "0.1" are decimal fractions written by people, and adding them as Double can leave binary rounding noise in the resulting text. Decimal keeps those sums exact and matches how the values are written.

Parsing and formatting use CultureInfo.InvariantCulture, so that a paper gives the same totals on machines with different regional settings. This needs the System.Globalization namespace. For the accepted number style I choose NumberStyles.Float, because it does not allow group separators. With NumberStyles.Number, the text "1,5" would be read as 15 without any warning, whereas with NumberStyles.Float it is not a number and the method returns false.

For output I use the "G29" format, which drops trailing zeros. A Decimal remembers its scale, so 2.5 plus 2.5 would otherwise become "5.0" where the stored text is "5". With "G29" the result is "5", and a paper that is already consistent and written in this plain form keeps the same text after recalculation.

The parsing, formatting and summing go into one internal static class, because both the paper and the main question need them. The helper methods on AnswerMainItem are internal too: writing a main question alone would leave the paper total stale again, which is the problem I am solving. The comments on the six score properties should say which values are the source and which are recalculated, since the names alone do not tell a reader that.

A test should pin down the example with its exact texts: "3.5" for the first main question, "10" for the second, "13.5" for angetscore, and a return value of true, with valid design scores present. Further cases should cover a blank score, a text such as "1,5", and a paper with null or empty ans, each returning false with every score unchanged. One case should mix an Answer without main questions with a normal one. Another should serialize a paper before and after a recalculation that changes nothing and compare the two XML texts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using TraceBoard.Models.Enums;
@@ -15,11 +16,14 @@
 
         public String aname { get; set; }
         /// <summary>
-        /// 试卷总分
+        /// 试卷总分（调用 RecalculateScores 时按各大题的设计分数重新汇总）
         /// 
         /// </summary>
         public String andesignscore { get; set; }
 
+        /// <summary>
+        /// 学生总得分（调用 RecalculateScores 时按各大题的得分重新汇总）
+        /// </summary>
         public String angetscore { get; set; }
 
         public Int64 anstartime { get; set; }
@@ -27,6 +31,34 @@
         public Int64 anendtime { get; set; }
 
         public List<Answer> ans { get; set; }
+
+        /// <summary>
+        /// 由小题分数自下而上重新汇总大题和试卷的设计分数与得分。
+        /// 没有题目，或有分数缺失、不是数字时返回 false，所有分数保持原样
+        /// </summary>
+        public Boolean RecalculateScores()
+        {
+            List<AnswerMainItem> mainItems = new List<AnswerMainItem>();
+            foreach (Answer answer in ans ?? new List<Answer>())
+            {
+                mainItems.AddRange(answer.anmainitem ?? new List<AnswerMainItem>());
+            }
+
+            Nullable<Decimal> designTotal = ScoreText.Sum(mainItems, item => item.SumDesignScore());
+            Nullable<Decimal> getTotal = ScoreText.Sum(mainItems, item => item.SumGetScore());
+            if (designTotal == null || getTotal == null)
+            {
+                return false;
+            }
+
+            foreach (AnswerMainItem mainItem in mainItems)
+            {
+                mainItem.WriteScores();
+            }
+            andesignscore = ScoreText.Format(designTotal.Value);
+            angetscore = ScoreText.Format(getTotal.Value);
+            return true;
+        }
 
         public StudentExamintionAnswerNew Clone()
         {
@@ -43,6 +75,41 @@
 
                 return clone;
             }
+        }
+    }
+
+    /// <summary>
+    /// 分数文本与数值之间的转换和汇总，不受系统区域设置影响
+    /// </summary>
+    internal static class ScoreText
+    {
+        /// <summary>
+        /// 分数缺失或不是数字时返回 null
+        /// </summary>
+        public static Nullable<Decimal> Parse(String text)
+        {
+            Decimal score;
+            return Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out score)
+                ? score
+                : (Nullable<Decimal>)null;
+        }
+
+        public static String Format(Decimal score)
+        {
+            return score.ToString("G29", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 列表为空，或其中任何一个分数为 null 时返回 null（null 与任何数相加仍为 null）
+        /// </summary>
+        public static Nullable<Decimal> Sum<T>(List<T> items, Func<T, Nullable<Decimal>> getScore)
+        {
+            Nullable<Decimal> total = items.Count == 0 ? (Nullable<Decimal>)null : 0;
+            foreach (T item in items)
+            {
+                total += getScore(item);
+            }
+            return total;
         }
     }
 
@@ -94,14 +161,53 @@
 
         /// <summary>
         /// 试卷这道题的设计分数（已设置为非空）
+        /// 有小题时，RecalculateScores 按小题的设计分数重新汇总
         /// </summary>
         public String anmainitemdesignscore { get; set; }
         /// <summary>
         /// 学生每道题得分（已设置为非空）
+        /// 有小题时，RecalculateScores 按小题的得分重新汇总
         /// </summary>
         public String anmainitemgetscore { get; set; }
 
         public List< AnswerItem> anpaqamainitem { get; set; }
+
+        /// <summary>
+        /// 有小题时汇总小题的设计分数，没有小题时取本题自己的设计分数
+        /// </summary>
+        internal Nullable<Decimal> SumDesignScore()
+        {
+            return HasItems()
+                ? ScoreText.Sum(anpaqamainitem, item => ScoreText.Parse(item.anitemdesignscore))
+                : ScoreText.Parse(anmainitemdesignscore);
+        }
+
+        /// <summary>
+        /// 有小题时汇总小题的得分，没有小题时取本题自己的得分
+        /// </summary>
+        internal Nullable<Decimal> SumGetScore()
+        {
+            return HasItems()
+                ? ScoreText.Sum(anpaqamainitem, item => ScoreText.Parse(item.anitemgetscore))
+                : ScoreText.Parse(anmainitemgetscore);
+        }
+
+        /// <summary>
+        /// 写回汇总结果，调用前须确认两个汇总值都不为 null；没有小题时保持原样
+        /// </summary>
+        internal void WriteScores()
+        {
+            if (HasItems())
+            {
+                anmainitemdesignscore = ScoreText.Format(SumDesignScore().Value);
+                anmainitemgetscore = ScoreText.Format(SumGetScore().Value);
+            }
+        }
+
+        private Boolean HasItems()
+        {
+            return anpaqamainitem != null && anpaqamainitem.Count > 0;
+        }
 
     }
 
@@ -120,9 +226,11 @@
         /// <summary>
         /// 试卷这道小题的设计分数  
         /// </summary>
+        /// <remarks>大题和试卷设计分数的汇总来源</remarks>
         public String anitemdesignscore { get; set; }
         /// <summary>
         /// 此题的实际得分
+        /// 大题和试卷得分的汇总来源，修改后需调用 RecalculateScores
         /// 用户判断题目是否做对的时，要先用此题目ancont里的  qaitemcont的值和，试卷qaitemlist里每个选项的qachoose  相比较来判断是否做对。
         /// </summary>
         public String anitemgetscore { get; set; }
